The vehicle picker reads Online only on its first load, so switching it later leaves the old list in place. A SelectedDevId that arrives before the devices do is never shown once they are there. Hosts that bind these properties therefore depend on timing.

The picker should follow Online at any time, in Vehicles, the typed matches and GetDevice alike. It should show a waiting SelectedDevId as soon as its device is listed, unless the user has typed meanwhile. Showing a vehicle for SelectedDevId should no longer open the drop-down. Vehicles must remain the same collection object.

Two inputs of this control work only if they arrive at the right moment. Online is registered with a plain default and no change callback, and the Loaded handler reads it once behind the _hasLoaded guard. SelectedDevId does have a callback, but it looks the id up immediately in _vehiclesCache and forgets it if nothing is found. Both are dependency properties, so hosts probably bind them, and a binding may deliver its value before or after Loaded.

Take two devices, A1 with Online 1 and B2 with Online 0, and a picker loaded with Online set to 1. The cache holds only A1. If the host then sets Online to 0, the present lines do nothing: the cache still holds A1 alone, and GetDevice("B2") returns null. With the change the same assignment rebuilds the cache as A1, B2, inserts B2 into Vehicles, and GetDevice("B2") returns the node.

For the other input, suppose SelectedDevId becomes "B2" before Loaded, Online is 0 and B2's Name is "Truck 2". Today the callback either finds no text box and does nothing, or finds one and writes null, because the cache is empty. Loaded fills the cache and never looks at the id again, so the text stays empty. With the change the id waits in _pendingDevId, and the first fill ends by writing "Truck 2" into the box.

The simplest fix would be to clear and refill the existing list from an Online callback. I don't want that for _vehiclesCache, because the text handler hands that very list to the combo box once the text is cleared, and a plain List tells the combo box nothing about its changes. So ReloadDevices builds a new list and replaces the reference, and RefreshItems then gives the combo box a fresh source.

Vehicles is the opposite case. The tree view model reads SearchCombox.Vehicles[i].DevId by index and tests it against a list of hidden vehicles, so the collection has to stay the same object and stay usable in place. It probably also removes the hidden entries. Clearing and refilling Vehicles would bring all of those back on every switch of Online, so SyncVehicles works out the difference between the previous and the new cache instead.

That difference goes by instance, not by DevId. The cache and Vehicles share DevNode objects today, and if GetAllDevice ever hands out fresh ones, comparing ids would leave stale nodes in Vehicles while the cache held new ones. A device that was in the previous cache but is missing from Vehicles was taken out by someone else, so it is not put back. One that leaves the cache and later returns does count as new, which I accept, since the control has no record of why it was removed.

Order matters too. Appending the newly allowed devices would put every offline vehicle at the end of Vehicles, while the cache keeps the order GetAllDevice gives. SyncVehicles therefore walks the new cache and inserts each newcomer at its place. Entries in Vehicles that the cache doesn't know are stepped over, so on the first load, with nothing to remove, the devices still land after anything a host has already placed there, as Add does now.

The cache is still assigned synchronously inside the Loaded handler, so GetDevice works straight after it as before. The work on the collection stays behind DispatcherHelper.CheckBeginInvokeOnUI, but as one call per reload instead of one per device. If that helper queues its work, two quick changes of Online are then applied in the order they were made, each with its own previous and current lists.

The typed text has to survive a switch of Online. When the combo box still shows Vehicles, the collection's own notifications suffice. Otherwise RefreshItems repeats the search for the current text against the new cache. To keep the matching rule in one place I move it unchanged into FindMatches, with the trimming and lower-casing in GetSearchKey, and the text handler uses both. With "b2" typed, moving Online from 1 to 0 turns an empty result into one holding B2.

Writing a name into the box probably runs Combox_OnTextChanged, and that handler always finishes by opening the drop-down. Today this happens when a host sets SelectedDevId on a loaded control; with waiting ids it would also happen while a window is opening, which would be a nasty surprise. So UpdateQuietly marks the control's own updates, and the handler leaves the drop-down alone during them. Everything else in the handler still runs, including the narrowing of the items and the notification for emptied text.

UpdateQuietly restores the previous value of the flag instead of simply setting it to false. An ItemSelected handler may assign SelectedDevId in response, which nests one update inside another, and the inner one must not end the quiet state of the outer. For the same reason ShowPendingDevice clears _pendingDevId before writing the text and restores it only when there is no text box, so an id set during the write is not lost.

A waiting id must not overwrite the user. Any text change that the control did not cause drops it, and so does a null or empty SelectedDevId, which otherwise still leaves the text as it was. After the first load an unknown id clears the text as it does now, but it stays pending, so a later switch of Online that brings in its device shows the name. Before the first load the box is no longer touched at all.

One gap remains partly open. If the control loads while its template has produced no text box, for instance because it is collapsed, ShowText returns false and the id keeps waiting. Later Loaded events try again, and so does any reload, but merely making the control visible may trigger neither. I don't want to hook further layout events for that until a host needs it.

Tests should load a picker with A1 and B2 and Online 1, switch to 0 and back, and check Vehicles, its order, its identity and GetDevice each time. Others should repeat this with text typed, take a device out of Vehicles before the switch, and set SelectedDevId before load, checking for the name with the drop-down closed. One more should type between setting an unknown id and changing Online, and find the typed text intact. Whether the combo box raises further selection events when its items are swapped depends partly on its markup, so that still has to be checked in a running window.

@@ -1,11 +1,11 @@
 /*
  * Provides an editable vehicle picker whose drop-down lists devices from DeviceManager and narrows
- * as the user types. On its first Loaded event the control copies every device into a private
- * cache, or only devices whose Online is 1 when the Online property is 1, and hands each one to
- * the UI dispatcher for adding to Vehicles. Typing swaps the combo box's items for cache entries
- * that match by name or id. Picking an item raises the direct ItemSelected routed event carrying
- * the DevNode. Setting SelectedDevId shows the matching cached name in the inner text box, so it
- * only resolves once the cache has been filled.
+ * as the user types. On its first Loaded event, and again whenever Online changes after that, the
+ * control reads every device into a private cache, or only devices whose Online is 1 when the
+ * Online property is 1, and brings Vehicles into line on the UI dispatcher. Typing swaps the combo
+ * box's items for cache entries that match by name or id. Picking an item raises the direct
+ * ItemSelected routed event carrying the DevNode. Setting SelectedDevId shows the matching cached
+ * name in the inner text box; an id that cannot be shown yet waits until its device is cached.
  */
 using MIVOMEX.DevUpgrade.Model;
 using MIVOMEX.DevUpgrade.Service;
@@ -31,18 +31,18 @@
     public partial class VehicleSearchCombox
     {
         /// <summary>
-        /// Read only on the first load: 1 keeps just devices whose own Online value is 1, while any
-        /// other value, including the default 0, lists every device.
+        /// 1 keeps just devices whose own Online value is 1, while any other value, including the
+        /// default 0, lists every device. A change after the first load rebuilds the list.
         /// </summary>
         public static readonly DependencyProperty OnlineProperty =
-            DependencyProperty.Register("Online", typeof(int), typeof(VehicleSearchCombox), new PropertyMetadata(0));
+            DependencyProperty.Register("Online", typeof(int), typeof(VehicleSearchCombox), new PropertyMetadata(0, OnOnlineChanged));
 
         public static readonly DependencyProperty IdentityProperty =
             DependencyProperty.Register("Identity", typeof(string), typeof(VehicleSearchCombox), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Changes are copied into the inner text box by OnSelectedDevIdChanged; a null or empty id
-        /// is ignored and leaves the text as it was.
+        /// The name of the device is shown in the inner text box, at once or as soon as the device
+        /// is cached; a null or empty id leaves the text as it was.
         /// </summary>
         public static readonly DependencyProperty SelectedDevIdProperty =
             DependencyProperty.Register("SelectedDevId", typeof(string), typeof(VehicleSearchCombox), new PropertyMetadata(null, OnSelectedDevIdChanged));
@@ -60,10 +60,18 @@
         /// </summary>
         private bool _hasLoaded = false;
         private bool _isLoadVechilesCompleted = false;
+        /// <summary>
+        /// The SelectedDevId that could not be shown yet, or null when none is waiting.
+        /// </summary>
+        private string _pendingDevId;
+        /// <summary>
+        /// True while the control itself changes the text or the items, as opposed to the user.
+        /// </summary>
+        private bool _isInternalUpdate = false;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Master list of devices, filled once on load and not cleared here; text filtering and
-        /// GetDevice both work from it.
+        /// Master list of devices that pass Online; text filtering and GetDevice both work from it.
+        /// It may be the combo box's ItemsSource, so a reload replaces it and never modifies it.
         /// </summary>
         private List<DevNode> _vehiclesCache = new List<DevNode>();
         private DeviceManager _devManager;
@@ -77,6 +85,14 @@
             {
                 RemoveHandler(ItemSelectedRoutedEvent, value);
             }
+        }
+
+        private static void OnOnlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as VehicleSearchCombox;
+            // Before the first load there is no list to rebuild; that load reads Online itself.
+            if (obj == null || !obj._hasLoaded) return;
+            obj.ReloadDevices();
         }
 
         public int Online
@@ -126,15 +142,55 @@
             var obj = d as VehicleSearchCombox;
             if (obj == null) return;
             var devId = e.NewValue?.ToString();
-            if (string.IsNullOrEmpty(devId)) return;
-            var textBoxes = obj.FindVisualChildren<TextBox>().ToList();
-            if (textBoxes.Any())
-            {
-                var box = textBoxes.FirstOrDefault();
-                // The lookup uses the cache, so before the first load fills it the node is null
-                // and the box text is cleared.
-                var node = obj.GetDevice(devId);
-                box.Text = node?.Name;
+            // An empty id leaves the text alone but withdraws an id that is still waiting.
+            obj._pendingDevId = string.IsNullOrEmpty(devId) ? null : devId;
+            if (obj._pendingDevId == null || !obj._hasLoaded) return;
+            if (obj.GetDevice(devId) == null)
+            {
+                // An unknown id clears the text and keeps waiting for a later reload.
+                obj.ShowText(null);
+                return;
+            }
+            obj.ShowPendingDevice();
+        }
+
+        /// <summary>
+        /// Shows the waiting id if its device is cached; otherwise the id goes on waiting.
+        /// </summary>
+        private void ShowPendingDevice()
+        {
+            var devId = _pendingDevId;
+            if (devId == null) return;
+            var node = GetDevice(devId);
+            if (node == null) return;
+            // Cleared first, because handlers run by the text change may set another id.
+            _pendingDevId = null;
+            if (!ShowText(node.Name)) _pendingDevId = devId;
+        }
+
+        /// <summary>
+        /// Returns false when the inner text box does not exist yet.
+        /// </summary>
+        private bool ShowText(string text)
+        {
+            var box = this.FindVisualChildren<TextBox>().ToList().FirstOrDefault();
+            if (box == null) return false;
+            UpdateQuietly(() => { box.Text = text; });
+            return true;
+        }
+
+        private void UpdateQuietly(Action update)
+        {
+            // Updates can nest, so the outer state is restored rather than reset.
+            var outer = _isInternalUpdate;
+            _isInternalUpdate = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isInternalUpdate = outer;
             }
         }
 
@@ -169,23 +225,37 @@
 
         private void VehicleSearchCombox_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_hasLoaded || _isLoadVechilesCompleted) return;
+            if (_hasLoaded || _isLoadVechilesCompleted)
+            {
+                // The text box may have been missing on an earlier load.
+                ShowPendingDevice();
+                return;
+            }
             _hasLoaded = true;
-            // Online is read here and nowhere else, so changing it after the first load has no
-            // effect on the list.
-            if (Online == 1)
-            {
-                _devManager.GetAllDevice().Where(v => v.Online == 1).ToList().ForEach(dev => _vehiclesCache.Add(dev));
-            }
-            else
-            {
-                _devManager.GetAllDevice().ForEach(dev => _vehiclesCache.Add(dev));
-            }
-            _vehiclesCache.ForEach(v =>
-            {
-                // Vehicles receives the same DevNode instances as the cache, with one dispatcher
-                // call per device.
-                DispatcherHelper.CheckBeginInvokeOnUI(() => { Vehicles.Add(v); });
+            ReloadDevices();
+        }
+
+        /// <summary>
+        /// Reads the devices that pass Online into a new cache, then updates what is shown.
+        /// </summary>
+        private void ReloadDevices()
+        {
+            var previous = _vehiclesCache;
+            var current = new List<DevNode>();
+            foreach (var dev in _devManager.GetAllDevice())
+            {
+                if (Online == 1 && dev.Online != 1) continue;
+                current.Add(dev);
+            }
+            _vehiclesCache = current;
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                UpdateQuietly(() =>
+                {
+                    SyncVehicles(previous, current);
+                    RefreshItems();
+                });
+                ShowPendingDevice();
             });           
         }
         private void Combox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -201,6 +271,25 @@
             };
             RaiseEvent(args);
         }
+        /// <summary>
+        /// Applies the difference between two caches to Vehicles, in cache order. Devices that
+        /// were cached before but are missing from Vehicles were taken out by the host and stay out.
+        /// </summary>
+        private void SyncVehicles(List<DevNode> previous, List<DevNode> current)
+        {
+            var known = new HashSet<DevNode>(previous);
+            var wanted = new HashSet<DevNode>(current);
+            previous.Where(v => !wanted.Contains(v)).ToList().ForEach(v => Vehicles.Remove(v));
+            var index = 0;
+            foreach (var dev in current)
+            {
+                // Entries the cache does not know belong to the host and are stepped over.
+                while (index < Vehicles.Count && !wanted.Contains(Vehicles[index])) index++;
+                if (index < Vehicles.Count && ReferenceEquals(Vehicles[index], dev)) index++;
+                else if (!known.Contains(dev)) Vehicles.Insert(index++, dev);
+            }
+        }
+
         public ObservableCollection<DevNode> Vehicles
         {
             get; set;
@@ -208,9 +297,9 @@
  
         private void Combox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Matching ignores case and surrounding spaces: typing " AB1" gives the key "ab1",
-            // which matches a Name of "Ab123".
-            var key = combox.Text.ToLower().Trim();
+            // Text typed by the user outranks an id that is still waiting to be shown.
+            if (!_isInternalUpdate) _pendingDevId = null;
+            var key = GetSearchKey();
             if (string.IsNullOrEmpty(key))
             {
                 // Clearing the text raises ItemSelected with a placeholder DevNode whose DevId is
@@ -228,10 +317,33 @@
             else
             {
                 combox.SelectedValue = null;
-                // A device matches when the key occurs in its Name, DevId or DevNameID.
-                combox.ItemsSource = _vehiclesCache.Where(v => v.Name.ToLower().Contains(key) || v.DevId.ToLower().Contains(key) || v.DevNameID.ToLower().Contains(key)).ToList();
-            }
-            combox.IsDropDownOpen = true;
+                combox.ItemsSource = FindMatches(key);
+            }
+            if (!_isInternalUpdate) combox.IsDropDownOpen = true;
+        }
+
+        private string GetSearchKey()
+        {
+            // Matching ignores case and surrounding spaces: typing " AB1" gives the key "ab1",
+            // which matches a Name of "Ab123".
+            return combox.Text.ToLower().Trim();
+        }
+
+        private List<DevNode> FindMatches(string key)
+        {
+            // A device matches when the key occurs in its Name, DevId or DevNameID.
+            return _vehiclesCache.Where(v => v.Name.ToLower().Contains(key) || v.DevId.ToLower().Contains(key) || v.DevNameID.ToLower().Contains(key)).ToList();
+        }
+
+        /// <summary>
+        /// Repeats the current search on a new cache. Vehicles reports its own changes, so nothing
+        /// is needed while the combo box still shows it.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (ReferenceEquals(combox.ItemsSource, Vehicles)) return;
+            var key = GetSearchKey();
+            combox.ItemsSource = string.IsNullOrEmpty(key) ? _vehiclesCache : FindMatches(key);
         }
 
         public DevNode GetDevice(string devId)
